Signing in replaces the stored driver by first emptying the Drivers table and then inserting the new row, as two separate steps with no transaction. If the insert fails, the table is left empty and every screen that reads the driver gets nothing. If the clear fails, the old row stays next to the new one, and reads may return the stale driver. Replacing the stored driver should be all-or-nothing: either the new driver is the only row, or the previous row is still there. Any leftover extra rows should no longer be returned as the signed-in driver.

The class keeps a single signed-in driver in the Drivers table of the local SQLite file. Login goes through assignDriver, which builds a Drivers row and hands it to insertCoreDriver. insertCoreDriver calls deleteCoreDriver and then conn.Insert. The other screens construct a DriverCoreData and call getCoreDriver, which returns conn.Table<Drivers>().First(). The login and profile screens call assignDriver, and several activities rely on getCoreDriver returning the current driver.

The weakness is that the replacement has two independent steps. deleteCoreDriver catches its own exception and returns -1, and insertCoreDriver ignores that result. The doc comment already admits this: if the clear fails, the insert still runs and older rows may stay beside the new one. The reverse case is just as bad. If the clear succeeds and conn.Insert then throws, insertCoreDriver returns -1, but the table is already empty. The next getCoreDriver hits First() on an empty table, the catch turns that into null, and every screen that reads the driver loses it.

deleteCoreDriver is fragile in its own right. It walks a TableQuery<Drivers> and calls conn.Delete on each row while that query is being enumerated. Each delete is a separate statement, so a failure partway through leaves only some rows removed.

getCoreDriver also has no ordering. When more than one row exists, First() returns whatever SQLite yields first for an unordered query. In practice that is probably the lowest rowid, which is the oldest and therefore stale driver. So the leftover-row case described above is not harmless: the new driver is stored, but the screens probably show the old one.

What I want is an atomic replacement. SQLite-net, which the file already uses, provides RunInTransaction. It runs an action inside a transaction or savepoint, rolls back if the action throws, and rethrows the exception. Inside that action I clear the table with conn.DeleteAll<Drivers>() and insert the new row. If either step throws, the rollback restores the previous row, the exception reaches the existing catch, and insertCoreDriver returns -1 as it does today. The result contract stays the same (1 for success, -1 for failure), and the failure case no longer destroys data.

I considered keeping the call to deleteCoreDriver inside the transaction. It catches its own exceptions, though, so a failed clear would be swallowed and the insert would still commit. That is exactly the behaviour I want to remove. Calling DeleteAll directly inside the transaction lets a failed clear abort the whole replacement. I also considered manual BeginTransaction, Commit and Rollback. RunInTransaction does the same thing with less code, and it nests safely through savepoints, so it stays correct if a caller already has a transaction open.

deleteCoreDriver becomes a single conn.DeleteAll<Drivers>() call. That is one DELETE statement, so it either removes every row or none. It also removes the pattern of deleting while enumerating a live query. Its signature and its 1 / -1 results stay as they are.

Rows left behind by earlier non-atomic replacements can still exist in a user's database file. To stop them from being returned, getCoreDriver orders by id descending before First(). The id is the AutoIncrement key (assignDriver leaves it at 0 so the insert assigns it), so the highest id is the row inserted last. On top of that, the constructor calls a new pruneStaleCoreDrivers after creating the table. It finds the row with the highest id and, inside one transaction, deletes every other row. The candidates are materialised with ToList() before deleting, so nothing is deleted while a query is still open. pruneStaleCoreDrivers follows the file's convention: it catches its exception and returns 1 or -1. An empty table returns 1 straight away. Every activity builds a DriverCoreData, so the cleanup runs early and costs two small queries when the table holds a single row.

Example one: the table holds id 3 for driver A and id 4 for driver B, because a clear once failed before B was inserted. Under the present lines, getCoreDriver's unordered First() probably returns A, the stale driver. Under the new lines, constructing DriverCoreData deletes id 3, and getCoreDriver returns B with id 4. Even if pruning fails, the ordered query still returns B.

Example two: the table holds the logged-in driver with id 5, and a new assignDriver call fails during the insert. Under the present lines the table ends up empty, insertCoreDriver returns -1, and the next getCoreDriver returns null. Under the new lines the transaction rolls back, the row with id 5 is still there, insertCoreDriver returns -1, and getCoreDriver still returns that driver.

One change callers could notice: when the clear itself fails, the new row is no longer inserted anyway. insertCoreDriver and assignDriver return -1 and the previous driver stays. Today the insert would have run and returned 1. That is the point of the task, and the login flow ignores the return value of assignDriver, so nothing there breaks. The doc comment on insertCoreDriver describes the old behaviour, so it has to be rewritten. The file header must describe the transaction, the pruning and the highest-id read. The getCoreDriver comment gains the ordering note. The updateCoreDriver and assignDriver comments stay true as written.

Edge cases: createCoreDriversTable can fail and return its message. In that case pruneStaleCoreDrivers throws inside its try and returns -1, so construction still does not throw. getCoreDriver on an empty table still returns null through the existing catch. The OrderByDescending and Where lambdas use only the id property and a captured local, which SQLite-net's TableQuery can translate to SQL. The new calls add no imports, because System.Linq and SQLite are already in use.

A test should pin down four things. Two successive assignDriver calls leave exactly one row, and getCoreDriver returns the second driver. An insert that throws, for example on a duplicate unique value, leaves the earlier row in place and returns -1. A table seeded with two rows is reduced to the higher id when a DriverCoreData is constructed. deleteCoreDriver on a populated table returns 1 and leaves getCoreDriver returning null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in driver as a row in the Drivers table of the local SQLite file. The
- * constructor creates the table. assignDriver copies a Driver object into a Drivers row, and
- * insertCoreDriver empties the table before inserting, so getCoreDriver's First() yields that row.
+ * constructor creates the table and deletes any rows beside the one with the highest id.
+ * assignDriver copies a Driver object into a Drivers row, and insertCoreDriver empties the table
+ * and inserts that row inside one transaction, so either the new row replaces the old one or the
+ * table is left exactly as it was. getCoreDriver returns the row with the highest id.
  * The table methods catch their exceptions: string results carry the message, int results use 1
  * for success and -1 for failure, and getCoreDriver returns null.
  */
@@ -19,6 +21,7 @@
         public DriverCoreData()
         {
             createCoreDriversTable();
+            pruneStaleCoreDrivers();
         }
         public string createCoreDriversTable()
         {
@@ -35,15 +38,48 @@
         }
         
         /// <summary>
-        /// The result of clearing the table is ignored. If it fails, the insert still runs and
-        /// older rows may remain beside the new one.
+        /// Only one driver is meant to be stored. Rows beside the one with the highest id cannot
+        /// be the signed-in driver, so they are deleted together in one transaction.
+        /// </summary>
+        public int pruneStaleCoreDrivers()
+        {
+            try
+            {
+                Drivers newest = conn.Table<Drivers>().OrderByDescending(d => d.id).FirstOrDefault();
+                if (newest == null)
+                {
+                    return 1;
+                }
+                var newestId = newest.id;
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var stale in conn.Table<Drivers>().Where(d => d.id != newestId).ToList())
+                    {
+                        conn.Delete(stale);
+                    }
+                });
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                string x = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the table and inserting the new row run in one transaction. If either step
+        /// fails, the transaction is rolled back, the previous row stays and -1 comes back.
         /// </summary>
         public int insertCoreDriver(Drivers Driver)
         {
-            deleteCoreDriver();
             try
             {
-                int updateduser = conn.Insert(Driver);
+                conn.RunInTransaction(() =>
+                {
+                    conn.DeleteAll<Drivers>();
+                    conn.Insert(Driver);
+                });
 
                 return 1;
             }
@@ -54,14 +90,15 @@
             }
         }
         /// <summary>
-        /// First() throws on an empty table, and the catch turns that into null.
+        /// Returns the row with the highest id, the one inserted last. First() throws on an
+        /// empty table, and the catch turns that into null.
         /// </summary>
         public Drivers getCoreDriver()
         {
 
             try
             {
-                Drivers Driver = conn.Table<Drivers>().First();
+                Drivers Driver = conn.Table<Drivers>().OrderByDescending(d => d.id).First();
                 return Driver;
 
 
@@ -93,15 +130,14 @@
             }
 
         }
+        /// <summary>
+        /// Removes every row in a single statement, so the table is either emptied or unchanged.
+        /// </summary>
         public int deleteCoreDriver()
         {
             try
             {
-                TableQuery<Drivers> driverTable = conn.Table<Drivers>();
-                foreach (var driver in driverTable)
-                {
-                    int y = conn.Delete(driver);
-                }
+                conn.DeleteAll<Drivers>();
                 return 1;
             }
             catch (Exception ex)
